The suspender records whether drawing still has to be resumed in two separate fields, a disposed flag and the control reference. Both the finalizer and Dispose test and update that pair in their own way, so the rule that drawing is resumed only once is spelled out twice. The redraw message is likewise built separately for suspending and for resuming. Please simplify the class so that each of these rules exists in one place and is easier to check. Nothing may change for callers: null controls, repeated Dispose calls and leaked suspenders must behave as they do now.

The class has one obligation: if it has suspended drawing on a control, it must resume drawing on that control exactly once. Today that obligation is spread over two fields. `Control_` says which control is involved and whether there is one at all, while `IsDisposed_` says whether the resume has already been handled. Neither field answers the question by itself, so every reader has to combine them.

That combination is written out twice, in different forms. The finalizer puts everything into one condition: `IsDisposed_ == false`, `Control_` not null, handle created, control not disposed. `Dispose` nests two `if` statements instead, setting the flag between them. Both places also have to remember to set `IsDisposed_` before they start the resume. Nothing is wrong with the results, but the protection depends on two pieces of code staying in step.

Resuming only once matters for more than tidiness. `SuspendLayout` and `ResumeLayout` are counted in Windows Forms, so a second `ResumeLayout` could cancel a suspension that some outer code has placed on the same control. An extra `Refresh` would also cause exactly the kind of needless repaint that this class is there to avoid. I therefore want the once-only rule to be hard to break when someone touches either path later.

The two fields can be reduced to one, because the state has only two useful values: there is a control waiting to be resumed, or there is not. If `Control_` is set to null as soon as someone takes on the resume, the reference carries the whole state and `IsDisposed_` has nothing left to say. The field loses `readonly` for this, which is a fair price, since a small private method, `TakeControl`, does the clearing. It returns the current reference and leaves null behind, so a caller cannot get the control without also giving up the right to get it again.

I considered keeping the flag and moving only the shared test into a helper property. That would shorten the conditions, but both paths would still have to set the flag at the right moment, which is the part that is easy to forget. Another option is a common `Dispose(bool)` method. It fits badly here, because the two paths really do different things: `Dispose` resumes directly, whereas the finalizer runs on another thread and has to post the resume through `BeginInvoke`.

Take a suspender on a live control whose `Dispose` is called twice. Under the present lines the first call finds `IsDisposed_` false, sets it to true and calls `ResumeDrawing`, and the second call finds it true and does nothing. Under the new lines the first call gets the control from `TakeControl`, which leaves `Control_` null, and then calls `ResumeDrawing`. The second call gets null and does nothing. The control sees one resume either way.

Now take `new CogDrawingSuspender(null)`. At present the constructor suspends nothing, `Dispose` sets `IsDisposed_` to true, skips the resume and does not call `SuppressFinalize`, and the finalizer later stops at its condition. With the new lines `TakeControl` returns null in `Dispose`, so neither the resume nor `SuppressFinalize` happens, and the finalizer gets null as well. I leave `SuppressFinalize` inside the null check on purpose, since moving it would be a separate decision.

The order within `Dispose` needs care when `ResumeDrawing` throws, for instance because the control has been disposed inside the block. Today the flag is already true at that point, so the exception reaches the caller, `SuppressFinalize` is skipped and the finalizer then does nothing. `TakeControl` also clears the field before `ResumeDrawing` runs, so the same exception gets out and the finalizer finds null. No second attempt is made in either version.

For a leaked suspender, the finalizer still checks `IsHandleCreated` and `IsDisposed` on the control, in that order, and still captures the local `control` in the posted delegate rather than the suspender itself. One internal detail differs: the field is now cleared even when the handle checks fail, whereas the flag is set today only when they pass. This has no effect, because no further resume is tried after the finalizer has run. The catch for `InvalidOperationException` keeps its role.

The second duplication is smaller. `SuspendDrawing` and `ResumeDrawing` both call `SendMessage` with the parent's handle, `WM_SETREDRAW` and a trailing 0, and differ only in the boolean. A `SetRedraw` method with that boolean as its parameter gives the message one home. It also gives the remark that reading `Handle` may create the window a place where it covers both directions. `SuspendLayout` still comes before the message when suspending, and `ResumeLayout` before it when resuming, so the sequence on the control is unchanged. I leave the imported `SendMessage` itself alone, because it is public and its signature may be relied on.

Callers elsewhere in the program create the suspender in a `using` statement around a pattern display, without keeping a variable for it. They depend only on the constructor and `Dispose`, and both keep their signatures and effects. The constructor still stores its argument before suspending, so if `SuspendDrawing` fails halfway, the finalizer has the same control to work with as before. I only let the constructor test and pass the parameter directly, and extend its comment to say that a null control also leaves nothing to resume.

A test should pin down the behaviour rather than the fields. With a control whose handle exists, I would put an outer `SuspendLayout` on it, create a suspender and call `Dispose` twice, then check that layout is still held back until the outer `ResumeLayout`. That fails if the second call resumes again. A null control should pass through construction and repeated disposal without an exception. The finalizer path is harder to test reliably, because it needs a forced collection and a running message loop, so I would check it mainly by reading it.

@@ -22,22 +22,24 @@
 		/// Windows message that switches a window's redraw flag off or on through wParam.
 		/// </summary>
 		private const int WM_SETREDRAW = 11;
-		private readonly Control Control_;
+		/// <summary>
+		/// Control whose drawing still has to be resumed. Null if no control was given,
+		/// or once Dispose or the finalizer has taken on the resume.
+		/// </summary>
+		private Control Control_;
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		public static extern Int32 SendMessage(IntPtr hWnd, Int32 wMsg, bool wParam, Int32 lParam);
 
 		public CogDrawingSuspender(Control control)
 		{
-			// save the control; may be null, in which case nothing is suspended
+			// save the control; may be null, in which case nothing is suspended or resumed
 			this.Control_ = control;
-			if (this.Control_ != null)
+			if (control != null)
 			{
-				SuspendDrawing(Control_);
+				SuspendDrawing(control);
 			}
 		}
-
-		bool IsDisposed_;
 
 		/// <summary>
 		/// Create a finalizer so that suspended state is cleared if a drawingSuspender object leaks
@@ -45,11 +47,11 @@
 		/// </summary>
 		~CogDrawingSuspender()
 		{
+			Control control = TakeControl();
+
 			// The control may only be touched on its own thread, so the resume is posted there.
-			if (IsDisposed_ == false && this.Control_ != null && this.Control_.IsHandleCreated && !this.Control_.IsDisposed)
+			if (control != null && control.IsHandleCreated && !control.IsDisposed)
 			{
-				IsDisposed_ = true;
-				Control control = this.Control_;
 				try
 				{
 					control.BeginInvoke(new MethodInvoker(() => ResumeDrawing(control)));
@@ -65,21 +67,27 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (IsDisposed_ == false)
+			// only resume drawing if we were able to suspend it and have not resumed it yet
+			Control control = TakeControl();
+			if (control != null)
 			{
-				// Only dispose once. Without this check, Dispose() can be called multiple times through
-				// "using" clauses and "finalizers".
-				IsDisposed_ = true;
+				ResumeDrawing(control);
 
-				// only resume drawing if we were able to suspend it
-				if (this.Control_ != null)
-				{
-					ResumeDrawing(this.Control_);
+				// drawing has been resumed, so the finalizer is no longer needed
+				System.GC.SuppressFinalize(this);
+			}
+		}
 
-					// drawing has been resumed, so the finalizer is no longer needed
-					System.GC.SuppressFinalize(this);
-				}
-			}
+		/// <summary>
+		/// Hand out the control whose drawing has to be resumed, at most once. Without this,
+		/// drawing could be resumed multiple times through "using" clauses and "finalizers".
+		/// </summary>
+		/// <returns>The suspended control, or null if there is nothing left to resume.</returns>
+		private Control TakeControl()
+		{
+			Control control = this.Control_;
+			this.Control_ = null;
+			return control;
 		}
 
 		/// <summary>
@@ -88,9 +96,17 @@
 		private static void SuspendDrawing(Control parent)
 		{
 			parent.SuspendLayout();
-			// Passing false stops the window from repainting until redraw is turned back on.
+			SetRedraw(parent, false);
+		}
+
+		/// <summary>
+		/// Switch the redraw flag of the control's window. Passing false stops the window
+		/// from repainting until redraw is turned back on.
+		/// </summary>
+		private static void SetRedraw(Control control, bool redraw)
+		{
 			// Reading Handle creates the window handle if it does not exist yet.
-			SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
+			SendMessage(control.Handle, WM_SETREDRAW, redraw, 0);
 		}
 
 		/// <summary>
@@ -100,7 +116,7 @@
 		{
 			// Runs the layout deferred since SuspendLayout before redraw is turned back on.
 			parent.ResumeLayout();
-			SendMessage(parent.Handle, WM_SETREDRAW, true, 0);
+			SetRedraw(parent, true);
 			// Turning redraw back on does not repaint by itself, so Refresh forces a full repaint
 			// of the updated control.
 			parent.Refresh();
